Google's sign-in class repeats the same handling of its saved grant and token requests in several places. Revoke and the sign-in path each check for a refresh token in memory and fall back to the stored file. Revoke and the token request each build their own form post to Google and turn a refusal into an error message. The store file is created, read and deleted in different methods. I want each of these handled once, so that the store and the form posts cannot drift apart. Messages, file contents and the order of steps must stay exactly as they are.

The class has two token fields and a small file store. Three of its methods work with that store. SignIn and Revoke both begin with the same check: if `_refreshToken` is null, fill it from `StoredRefreshToken()`. SignIn writes the store itself. It creates the folder with `Directory.CreateDirectory(Path.GetDirectoryName(StorePath))` and then writes a JSON object holding `refresh_token`. Revoke deletes the file inline behind a `File.Exists(StorePath)` check. So the store is read through a helper but written and deleted through inline code in two different methods.

The calls to Google repeat in the same way. Revoke and RequestToken each call `ServiceHttp.Post` with `ServiceHttp.Form(...)` and the content type "application/x-www-form-urlencoded". Each then checks `answer.IsSuccess` and throws `InvalidOperationException(TokenError(answer))`. The two blocks match except for the URL and the fields. If one of them ever changes, for example the content type or the way refusals are reported, the other can easily be missed.

I intend a pure refactor. Nothing a caller sees should change. Both Google clients build one instance per store name ("google-analytics" and "google-search-console"). They call Get, Post and Revoke, and those must return and throw exactly as they do now. The store must keep its path and its JSON shape, because the file is saved state that later runs read back. The form fields sent to the token and revoke endpoints stay the same. In-place mutation of the caller's dictionary in RequestToken also stays, because Refresh and SignIn rely on it to carry client id and secret.

For the store, I plan three small private helpers next to `StoredRefreshToken`:
- one that fills `_refreshToken` from the store only when it is still null,
- one that writes the current `_refreshToken` to the store, creating the folder first,
- one that deletes the store file if it exists.

SignIn and Revoke then call the loading helper instead of repeating the null check. SignIn calls the writing helper after it reads `refresh_token` from the token answer. Revoke calls the deleting helper.

The comment about creating the AltaRio folder moves into the writing helper, because that is where the code now lives. The comment in Revoke about reading before deleting stays in Revoke. There it now sits above the two helper calls, and their order is what it describes.

For the requests, I add one static helper. It takes a URL and a field dictionary, posts the form-encoded body, throws with `TokenError` on a refusal and returns the answer. RequestToken uses the returned answer to parse the token. Revoke ignores it. It can be static because it touches no instance state: `TokenError` is already static, and the URL and fields come in as arguments.

I also considered folding the null check into `StoredRefreshToken` itself, making it a method that fills the field. That would change what the helper means. It currently answers "what is on disk", which is useful on its own, so I keep it and add the loader beside it.

I also considered having Revoke call RequestToken. That is wrong: RequestToken adds client id and secret and overwrites `_accessToken`, and neither should happen on a revoke.

Another option was to move the bearer and JSON handling of Send into the same helper. Send posts JSON with a bearer header, not forms, and its error text comes from `error.message` rather than `error_description`. Merging them would need a parameter for every difference, and each branch would end up as long as the code it replaced. The two form posts share everything but URL and fields, so they are the real duplicate.

Order is the main edge case. In Revoke, the stored token must be read before the file is deleted. The new Revoke calls the loader first and the deleter second, so the order holds. The early return when both tokens are null still comes after the deletion, so a Revoke with nothing in memory still removes the file.

The posting helper throws before returning. A failed revoke therefore still throws after the file is already gone, exactly as now. In SignIn, the loader runs before the `_refreshToken != null` test, as the inline check did. If Google returns no `refresh_token`, the writing helper writes a null token to the store, as the inline code did. The comment above that assignment stays true.

Two examples. First, a Revoke on a fresh instance whose store file holds `{"refresh_token": "r1"}`. Today it reads "r1" into `_refreshToken`, deletes the file, posts `token=r1` to the revoke URL and returns if Google accepts. With the helpers, the loader sets `_refreshToken` to "r1", the deleter removes the file, and the posting helper sends the same `token=r1` form with the same content type. The result is the same.

Second, a token request that Google refuses with status 400 and body `{"error":"invalid_grant"}`. Today RequestToken throws InvalidOperationException with message "invalid_grant", because `error_description` is missing and `error` is present. Through the posting helper, `TokenError` runs on the same answer and throws the same message before RequestToken ever parses the body. `_accessToken` is left untouched, as now.

The header comment at the top of the file describes how the token fields are shared. I extend it by a sentence saying that the stored grant and the form posts are each handled in one place. That way a reader looking for where the file is written or where refusals become exceptions knows there is a single spot.

No other file needs changes. Every helper is private, and Get, Post and Revoke keep their signatures.

Tests should pin down the things this refactor could break without a compiler noticing:
- Revoke with only a stored token still sends that token and leaves no file behind.
- Revoke with neither token deletes any file and makes no request.
- A refused token or revoke request raises the `error_description`, then `error`, then "Google answered" message in that order of preference.
- A consent sign-in writes a store file whose JSON has exactly one `refresh_token` property.
- A refresh after loading from the store leaves the file unchanged.

@@ -3,7 +3,8 @@
  * header and, on a 401, refreshes once and retries. SignIn, Refresh and RequestToken share the two
  * token fields: RequestToken replaces the access token on each success, while only the consent
  * path sets and stores a new refresh token. StorePath depends on the store name, so clients built
- * with different store names keep separate grants on disk.
+ * with different store names keep separate grants on disk. Reading, writing and deleting that
+ * stored grant, and posting a form to Google's token and revoke addresses, each happen in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +88,10 @@
         /// <summary>Revokes the grant at Google and forgets the stored sign-in.</summary>
         public void Revoke()
         {
-            if (_refreshToken == null)
-            {
-                // The stored refresh token is read before the file is deleted, since deleting
-                // first would lose the token to revoke.
-                _refreshToken = StoredRefreshToken();
-            }
-            if (File.Exists(StorePath))
-            {
-                File.Delete(StorePath);
-            }
+            // The stored refresh token is read before the file is deleted, since deleting first
+            // would lose the token to revoke.
+            LoadRefreshToken();
+            ForgetStoredRefreshToken();
             // With no token in memory or on disk there is nothing to revoke at Google, and the
             // stored file is already gone.
             if (_refreshToken == null && _accessToken == null)
@@ -106,12 +101,7 @@
 
             // The refresh token is preferred, since revoking it ends the grant; the access token
             // is sent only when no refresh token is known.
-            string form = ServiceHttp.Form(new Dictionary<string, string> { { "token", _refreshToken ?? _accessToken } });
-            ServiceAnswer answer = ServiceHttp.Post(RevokeUrl, form, "application/x-www-form-urlencoded");
-            if (!answer.IsSuccess)
-            {
-                throw new InvalidOperationException(TokenError(answer));
-            }
+            PostForm(RevokeUrl, new Dictionary<string, string> { { "token", _refreshToken ?? _accessToken } });
         }
 
         private Dictionary<string, string> Bearer()
@@ -123,10 +113,7 @@
         private void SignIn()
         {
             // A refresh token already in memory or on disk skips consent.
-            if (_refreshToken == null)
-            {
-                _refreshToken = StoredRefreshToken();
-            }
+            LoadRefreshToken();
             if (_refreshToken != null)
             {
                 Refresh();
@@ -156,10 +143,7 @@
             // If Google returns no refresh_token, null is written to the store, and the next
             // instance with this store name asks for consent again.
             _refreshToken = (string)token["refresh_token"];
-            // Creates the AltaRio folder under the user's application data folder when it is
-            // missing, before the file is written.
-            Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
-            File.WriteAllText(StorePath, new JObject { ["refresh_token"] = _refreshToken }.ToString());
+            StoreRefreshToken();
         }
 
         private void Refresh()
@@ -179,11 +163,7 @@
             // caller's form in place.
             form["client_id"] = ClientId;
             form["client_secret"] = ClientSecret;
-            ServiceAnswer answer = ServiceHttp.Post(TokenUrl, ServiceHttp.Form(form), "application/x-www-form-urlencoded");
-            if (!answer.IsSuccess)
-            {
-                throw new InvalidOperationException(TokenError(answer));
-            }
+            ServiceAnswer answer = PostForm(TokenUrl, form);
 
             JObject token = JObject.Parse(answer.Body);
             // A response without access_token leaves the access token null, so the next Send signs
@@ -192,10 +172,46 @@
             return token;
         }
 
+        /// <summary>Fills the refresh token from the store when none is in memory yet.</summary>
+        private void LoadRefreshToken()
+        {
+            if (_refreshToken == null)
+            {
+                _refreshToken = StoredRefreshToken();
+            }
+        }
+
         private string StoredRefreshToken()
         {
             // Null when the file is missing or holds no refresh_token.
             return File.Exists(StorePath) ? (string)JObject.Parse(File.ReadAllText(StorePath))["refresh_token"] : null;
+        }
+
+        private void StoreRefreshToken()
+        {
+            // Creates the AltaRio folder under the user's application data folder when it is
+            // missing, before the file is written.
+            Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
+            File.WriteAllText(StorePath, new JObject { ["refresh_token"] = _refreshToken }.ToString());
+        }
+
+        private void ForgetStoredRefreshToken()
+        {
+            if (File.Exists(StorePath))
+            {
+                File.Delete(StorePath);
+            }
+        }
+
+        /// <summary>POSTs a form to Google's token or revoke address; throws with Google's message on a refusal.</summary>
+        private static ServiceAnswer PostForm(string url, Dictionary<string, string> fields)
+        {
+            ServiceAnswer answer = ServiceHttp.Post(url, ServiceHttp.Form(fields), "application/x-www-form-urlencoded");
+            if (!answer.IsSuccess)
+            {
+                throw new InvalidOperationException(TokenError(answer));
+            }
+            return answer;
         }
 
         private static string TokenError(ServiceAnswer answer)
